Client certificates are handed to a monitor only when the test has some; otherwise the key is absent. Subclasses that add their own options have no such choice: whatever they store is written, even null or an empty list. Let them ask for an option to be left out when it has no content, while existing calls keep behaving as they do now.

The base constructor applies a useful rule to `common.test.auth-certificates`: it checks the collection's count and writes the key only when that is above zero, so a monitor sees either real certificates or no key at all. That rule lives in an `if` around one assignment. `Set`, which is what subclasses get, is a bare dictionary write that stores whatever it receives. A subclass that wants the certificate behaviour has to repeat the check by hand, and forgetting it leaves a key that is present but has nothing in it.

I want the choice to sit on `Set` itself, as an optional `omitWhenEmpty` argument that defaults to false. Existing two-argument calls compile unchanged and still write unconditionally. That matters because subclasses do rely on it: the SSL one stores lists of pinned thumbprints and public keys, and the Wi-Fi one writes `common.test.flag.ignore-ssl-errors` again over the shared value. Making omission the default would quietly change what a monitor receives from such calls, so it has to be asked for. The certificate block then becomes the first user of the option, which keeps one definition of "nothing to hand over" instead of two.

Because the value arrives as `object`, the test for content has to work on the runtime type. Null has no content. Anything that is a non-generic `IEnumerable` has content if it yields a first element, which covers strings, arrays, lists and certificate collections alike. Everything else counts as content, so a `false` flag or a zero is still written; those are real answers and not missing ones. I prefer this to asking for an `ICollection` count, since strings would slip through. The cost is that a lazy sequence gets started once just to look, which is acceptable for an opt-in and stops at the first element. The certificate collection has to be enumerable for this to match the old count check; it almost certainly is, but that is worth confirming when building.

Take `Set("cp-ssl.pinned-thumbprints", list)` with an empty list: today the key exists and holds the empty list, and it still does afterwards. With `omitWhenEmpty: true` the key is absent, and with one thumbprint in the list it is written as usual. For certificates nothing changes: a null or empty collection leaves the key out, and a collection of one is stored as the same object.

One case needs stating in the comment: omitting is not removing. If a key already has an entry and an empty value comes in with the option on, the earlier entry stays. Tests should pin that down, along with null, an empty string, an empty array, a boxed `false`, and the plain two-argument call still storing null. A small subclass that exposes `Set` is enough to drive all of them.

@@ -12,6 +12,7 @@
 using MivoRia.Hawk.Common.BackEndDataObjects.SyntheticNode;
 using MivoRia.Hawk.Common.Interfaces.DataObjects;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 
@@ -64,17 +65,41 @@
             _capabilities["common.test.flag.ignore-ssl-errors"] = test.DoIgnoreSslErrors;
 
             // Client Certificates
-            if ((test.CertificateCollection?.Count ?? 0) > 0)
+            // When the collection is null or empty the key is left out entirely, rather than
+            // being set to null.
+            Set("common.test.auth-certificates", test.CertificateCollection, omitWhenEmpty: true);
+        }
+
+        /// <summary>
+        /// Overwrites any existing entry, including one set by the base constructor. With
+        /// <paramref name="omitWhenEmpty"/>, null and values without elements (an empty string,
+        /// array or collection) write nothing, so an existing entry is kept.
+        /// </summary>
+        protected void Set(string id, object obj, bool omitWhenEmpty = false)
+        {
+            if (!omitWhenEmpty || HasContent(obj))
             {
-                // When the collection is null or empty the key is left out entirely, rather than
-                // being set to null.
-                _capabilities["common.test.auth-certificates"] = test.CertificateCollection;
+                _capabilities[id] = obj;
             }
         }
 
         /// <summary>
-        /// Overwrites any existing entry, including one set by the base constructor.
+        /// False for null and for sequences without elements. Flags and numbers always count as
+        /// content, whatever their value.
         /// </summary>
-        protected void Set(string id, object obj) => _capabilities[id] = obj;
+        private static bool HasContent(object obj)
+        {
+            if (obj is IEnumerable items)
+            {
+                foreach (var item in items)
+                {
+                    return true;
+                }
+
+                return false;
+            }
+
+            return obj != null;
+        }
     }
 }
